The persistence test for CommandClassesStore expects a class stored before ClearEEPROMData to be missing after a reload, but nothing shows that the class ever reached controller memory. A store that lost that first write would pass just as well. The test also reloads only once and never stores anything through the reloaded store. Please make the tests prove that the class is in memory until the clear and gone afterwards, and cover a reloaded store that takes on another node without losing the ones it loaded. All current checks must stay.

The present test stores class 0x25 for node 2, calls ClearEEPROMData, stores 0x25 for node 3, and then loads a second store from the same bytes. It asserts that node 3 is supported, that node 2 is not, and that CmdClasses(3) holds just 0x25. The positive half is solid, because the second store can only know about node 3 through memory. The negative half is weaker than it looks.

Assert.False(reloaded.IsSupported(2, 0x25)) is satisfied in two quite different situations. Either the class was written and the clear removed it, or it was never written at all. The only earlier evidence is that store.Store(2, 0x25) returned true, and that is the store's own word, not the content of memory. So the line that is meant to test the clear does not by itself show that there was anything to clear.

Take a store that returns true for Store(2, 0x25) but loses the write, and only starts writing properly once ClearEEPROMData has run. Under the present lines, Store(2, 0x25) gives true, Store(3, 0x25) gives true, the reloaded store supports node 3 and not node 2, and everything passes. Under the new lines, a store loaded from the bytes as they stood before the clear answers false for IsSupported(2, 0x25), and the test fails at that assertion, which is where the fault really is.

To get there I need to look at memory at a moment the test has already passed. The simplest idea is to load a second store over the same array just before the clear. I do not like that, because Load probably may write, for instance to initialise an area it does not recognise, and then the check would alter the very state the clear works on. It could even hide a fault by putting the memory in order for the first store.

So I give FakeMemory a Snapshot method that returns another FakeMemory with its own array holding the same bytes. The test takes the snapshot right after storing node 2 and right before the clear. A store loaded from it later cannot disturb the live memory, and the live sequence of load, store, clear, store stays what it is today. Keeping a raw byte array would also work, but a FakeMemory can go straight into a store, which is what the check needs.

A store over a snapshot needs a controller over that snapshot, so the proxy and the construction would now be repeated for every reload. I move both into a LoadStore helper that takes the memory, builds the controller, constructs the store with false, 0x100 and 10 as now, and calls Load. Each store then gets its own proxy, where the two stores used to share one. That loses nothing: what they share is the array in FakeMemory, and the proxy only hands that memory over. Having the arguments in one place also means a reload cannot drift to a different offset from the store that wrote the data.

From the snapshot I assert both directions: node 2 supports 0x25 and node 3 does not. The second one guards the helper itself. If Snapshot handed back the live array by mistake, the store would see the state after the clear, with node 3 present and node 2 absent, and both assertions would fail. The three existing assertions on the reloaded store stay as they are, in the same order.

The other gap is what happens after a reload. Today the reloaded store is only asked questions. A store that loads its records correctly but does not work out where the next free place is would pass, and then overwrite an old record on its first write. The new case stores 0x25 for node 2 and 0x26 for node 3, reloads, stores 0x27 for node 4 through the reloaded store, and loads a third time. If the reloaded store wrote node 4 over the first record, the third store would answer false for IsSupported(2, 0x25). The present test has no step that could reveal this.

I use different class values per node there so that a mix-up between nodes can show, and one assertion checks that node 2 does not claim 0x26. I keep to one class per node, so the case does not depend on how several classes for one node are ordered. Three nodes should fit whatever the last constructor argument, 10, limits; that it is a capacity or a highest node is my inference from the call, and either reading leaves room for node 4.

Some comments have to follow. The summary on Bytes speaks of both stores in the test, which stops being true with more stores and more than one memory, and the comment before the reload mentions the same controller where it is now the same memory. The header also needs to say what the file covers. I expect the store to satisfy the new assertions, since the existing test already relies on writes surviving a reload, but that still has to be checked by running them; a failure would point at the store and should not be answered by weakening the test.

@@ -1,8 +1,10 @@
 /*
  * Runs a CommandClassesStore over a byte array in place of controller memory. It checks that a
  * class stored after ClearEEPROMData is found by a second store loaded from the same bytes, while
- * one stored before the clear is not. The controller is a remoting proxy that answers only the
- * Memory getter, so any other IController call fails the test with NotSupportedException.
+ * one stored before the clear is found only in the bytes as they were before it, and that a
+ * reloaded store keeps what it loaded when it stores more. The controller is a remoting proxy that
+ * answers only the Memory getter, so any other IController call fails the test with
+ * NotSupportedException.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -17,8 +19,8 @@
         private class FakeMemory : IControllerMemory
         {
             /// <summary>
-            /// Both stores in the test reach this one array through the proxy, so the reloaded
-            /// store sees exactly what the first one wrote.
+            /// Every store loaded from this memory reaches this one array through its proxy, so a
+            /// reloaded store sees exactly what the earlier one wrote.
             /// </summary>
             public readonly byte[] Bytes = new byte[0x1000];
 
@@ -36,6 +38,17 @@
             public void PutBuffer(uint offset, byte[] buffer, uint length)
             {
                 Array.Copy(buffer, 0, Bytes, offset, length);
+            }
+
+            /// <summary>
+            /// A separate memory holding the bytes as they are now. Later writes to either one do
+            /// not reach the other.
+            /// </summary>
+            public FakeMemory Snapshot()
+            {
+                FakeMemory snapshot = new FakeMemory();
+                Array.Copy(Bytes, snapshot.Bytes, Bytes.Length);
+                return snapshot;
             }
         }
 
@@ -70,23 +83,54 @@
         public void ClassStoredAfterClearSurvivesReload()
         {
             FakeMemory memory = new FakeMemory();
-            // The transparent proxy routes every IController member through Invoke above.
-            IController controller = (IController)new MemoryController(memory).GetTransparentProxy();
-
-            CommandClassesStore store = new CommandClassesStore(controller, false, 0x100, 10);
-            store.Load();
+            CommandClassesStore store = LoadStore(memory);
             Assert.True(store.Store(2, 0x25));
+            FakeMemory beforeClear = memory.Snapshot();
             store.ClearEEPROMData();
             Assert.True(store.Store(3, 0x25));
 
-            // A new store over the same controller reads only what the first one wrote to memory,
+            // A new store over the same memory reads only what the first one wrote to it,
             // so these asserts test persistence and not in-memory state.
-            CommandClassesStore reloaded = new CommandClassesStore(controller, false, 0x100, 10);
-            reloaded.Load();
+            CommandClassesStore reloaded = LoadStore(memory);
 
             Assert.True(reloaded.IsSupported(3, 0x25));
             Assert.False(reloaded.IsSupported(2, 0x25));
             Assert.Equal(new byte[] { 0x25 }, reloaded.CmdClasses(3));
+
+            // Node 2 must have been in memory until the clear, or its absence above proves nothing.
+            CommandClassesStore uncleared = LoadStore(beforeClear);
+            Assert.True(uncleared.IsSupported(2, 0x25));
+            Assert.False(uncleared.IsSupported(3, 0x25));
+        }
+
+        [Fact]
+        public void ReloadedStoreKeepsLoadedClassesWhenStoringMore()
+        {
+            FakeMemory memory = new FakeMemory();
+            CommandClassesStore store = LoadStore(memory);
+            Assert.True(store.Store(2, 0x25));
+            Assert.True(store.Store(3, 0x26));
+
+            CommandClassesStore reloaded = LoadStore(memory);
+            Assert.True(reloaded.Store(4, 0x27));
+
+            CommandClassesStore last = LoadStore(memory);
+            Assert.True(last.IsSupported(2, 0x25));
+            Assert.True(last.IsSupported(3, 0x26));
+            Assert.True(last.IsSupported(4, 0x27));
+            Assert.False(last.IsSupported(2, 0x26));
+        }
+
+        /// <summary>
+        /// Loads a new store from the memory, through a controller of its own.
+        /// </summary>
+        private static CommandClassesStore LoadStore(FakeMemory memory)
+        {
+            // The transparent proxy routes every IController member through Invoke above.
+            IController controller = (IController)new MemoryController(memory).GetTransparentProxy();
+            CommandClassesStore store = new CommandClassesStore(controller, false, 0x100, 10);
+            store.Load();
+            return store;
         }
     }
 }
